A level finishes after a number of spawner objectives, but other scripts cannot find out how many it needs, how many are still pending, or how far along the player is. A HUD or radar therefore has no progress to show until the level ends. Expose all three as read-only values on the level, consistent with the rule that finishes it. When levels complete must not change.

SpawnerObjectiveComplete increments spawnersCompleted and then compares it with one of two targets: spawnersWithObjectives when completeAllSpawners is set, spawnersToComplete otherwise. The only result it announces is LevelComplete, at the very end. Every step before that changes the counter and tells nobody. Other scripts already read the level through Spawners, as RadarShield and DrawLineToPlayer do, so read-only properties beside that one are the natural place for this information.

The target exists only implicitly, spread over two branches with identical bodies. If I computed it a second time for display, the two versions of the rule could drift apart, and a progress bar might sit at full while the level carries on. So I want one property that states how many objectives are required, with the handler comparing against that same property. The pending count and the fraction then derive from it. I considered posting a progress notification on each objective, but that adds a message every listener has to know about, and a script that starts late would still need a way to ask for the current state. Values that can be read at any time cover both cases.

The awkward case is a target of zero. The handler increments before it compares, so today a target of zero or less is met by the first notification, exactly as a target of one is. Holding the required count at a minimum of one therefore leaves the completion decision unchanged and also avoids dividing by zero. It reads honestly too: a level whose target is zero shows one pending objective and progress 0 until a notification arrives, instead of claiming to be finished while it still runs. Notifications can also arrive after the target is met, so the pending count stops at zero and the fraction is clamped to 1. The handler still posts LevelComplete on such late notifications, as it does now.

Take completeAllSpawners off and spawnersToComplete at 4. After the first objective the present comparison is 1 >= 4, nothing happens, and nothing can be read. With the properties, the required count is 4, three are pending and progress is 0.25; the fourth objective gives zero pending, progress 1 and LevelComplete. With completeAllSpawners on and spawnersWithObjectives at 0, the first notification passes 1 >= 0 today and 1 >= 1 afterwards, so the level finishes at the same moment.

LevelComplete must still go out before the spawners are disabled, so the post becomes the first statement of the finishing block and the terminado flag is no longer needed. A test should pin the three values before, during and after completion in both modes, the zero target, and an extra notification past the target. If spawnersToComplete is set higher than the level can deliver, the pending count never reaches zero, which is accurate because such a level does not finish either.

@@ -36,6 +36,28 @@
     private List<Spawner> spawners = new List<Spawner>();
     public List<Spawner> Spawners {
         get { return spawners; }
+    }
+
+    /// <summary>
+    /// Spawner objectives needed to finish the level. With completeAllSpawners, spawnersToComplete
+    /// is ignored. Never below one, as the level only finishes when an objective is completed.
+    /// </summary>
+    public int ObjectivesRequired {
+        get { return Mathf.Max(1, completeAllSpawners ? spawnersWithObjectives : spawnersToComplete); }
+    }
+
+    /// <summary>
+    /// Spawner objectives still pending before the level finishes.
+    /// </summary>
+    public int ObjectivesRemaining {
+        get { return Mathf.Max(0, ObjectivesRequired - spawnersCompleted); }
+    }
+
+    /// <summary>
+    /// Fraction of the required objectives already completed, from 0 to 1.
+    /// </summary>
+    public float Progress {
+        get { return Mathf.Clamp01((float)spawnersCompleted / ObjectivesRequired); }
     }
 
     // Initialization
@@ -87,17 +109,11 @@
     // Disparado cuando un spawner ha acabado su objetivo
     private void SpawnerObjectiveComplete(NotificationCenter.Notification notification) {
         spawnersCompleted++;
-        bool terminado = false;
-        // With completeAllSpawners, spawnersToComplete is ignored; if no spawner has an objective,
-        // the count is zero and the first notification completes the level.
-        if (completeAllSpawners && spawnersCompleted >= spawnersWithObjectives) {
+        // With a target of zero, ObjectivesRequired is one and the first notification completes
+        // the level.
+        if (spawnersCompleted >= ObjectivesRequired) {
             NotificationCenter.DefaultCenter.PostNotification(this, "LevelComplete");
-            terminado = true;
-        } else if (!completeAllSpawners && spawnersCompleted >= spawnersToComplete) {
-            NotificationCenter.DefaultCenter.PostNotification(this, "LevelComplete");
-            terminado = true;
-        }
-        if (terminado) { // Matamos todos los spawners (y guardamos los enemigos que quedan vivos para el siguiente nivel en caso de que sea necesario
+            // Matamos todos los spawners (y guardamos los enemigos que quedan vivos para el siguiente nivel en caso de que sea necesario
             // Spawners are disabled before leftovers are saved, so the stage reads them after they
             // stop spawning.
             foreach (Spawner s in spawners) {
